The daily campaign overlay on the world map acts on old information. If the campaign dialog is left open and confirmed later, the battle starts with the progress and time of the earlier click, even when that day has ended or been completed since. The progress icons, completed marker and battle button can also lag behind, because clicks never update them.

A battle should start only if the day is still current and unfinished at that moment. An ended day should empty the overlay. A completed day should open no start dialog, and clicks should bring the displayed progress up to date.

The battle click handler decides everything at the instant of the click. It compares the index for the server time with dayIndex, reads the progress, and then either opens the campaign dialog or starts the battle. On the dialog path the lambda attached to OnClickAction keeps the progress and now locals, and the comment above them says so outright: a battle started later from the dialog uses these values.

That is the cause of the first problem. A dialog can stay open for any length of time, and nothing between opening and confirming looks at the clock or the progress again. The day check protects the click, but it does not protect the start, and the start is the action that matters.

Take a node with dayIndex 3 and a progress of 2, clicked shortly before the day changes. The current index is 3, so the handler goes on and the dialog opens. The player confirms after the change, when the index for the server time is 4. Today the lambda calls StartBattle with 3, 2 and the time of the first click. With the new behaviour the confirmation reads the time again, finds 4 against 3, empties the overlay and starts nothing.

The second problem is the display. Setup colours the icons and sets the completed marker and battle button once, from the progress it reads then. Neither click handler touches them afterwards, although both read the progress again. In the branch for a day that has already been started, a completed day simply does nothing, so the player presses a visible button and gets no answer.

With three icons and a complete count that I assume to be 3 for the example, suppose the overlay is drawn at progress 2 and the real progress has since become 3. If the day was already started, a battle click today evaluates 3 < 3, which is false, and leaves two yellow icons and the battle button in place. Under the new behaviour the same click turns the third icon yellow, shows the completed marker and hides the button.

There is also an inconsistency between the two start paths. The direct path refuses to start at or above the complete count, while the path for the first start of the day never compares progress with that count. Setup hides the battle button by the same comparison, so a completed day is clearly not meant to be playable. I apply the check before the dialog choice, so that a completed day never offers a start it would have to refuse.

My approach is to have one private method that starts the next battle, used both by a direct click and by the dialog's action. It takes its own time, checks the day, refreshes the progress and only then calls StartBattle. The alternative is to repeat the checks inside the lambda, but then the rule would live in two places again, which is how the two paths came to differ. A direct click reads the progress twice within one call, and I accept that for having a single rule.

For the display I separate the drawing of icons and marker from the rest of Setup, so that populating and refreshing share it. The background colouring moves ahead of the progress drawing as a result. The two set different things, so the finished overlay looks the same. The comparison with the complete count and the comparison of a time with dayIndex each become a small helper, because several places now need them.

The battle button needs more care than the icons. The base populate runs after Setup, and it probably has a say in whether that button is visible. If a refresh set the button active whenever the day is unfinished, an info click could bring back a button that the base had hidden. So Setup keeps setting it both ways, as it does now, while a refresh only hides it on completion.

The dialog may also outlive the overlay. Today the lambda reads a plain integer field and calls a static method, so it should still work after the overlay is destroyed. The new start path can reach the content node and the icons, which would fail on destroyed objects. Both the refresh and SetupEmpty therefore test this against null, which Unity's comparison treats as true for a destroyed object. A valid start still goes through; only the drawing is skipped.

I leave the play requirement where it is, at the click, ahead of the progress check. Its message explains why the dialog does not open, and a second message after confirming would be a different feature. A day with an unmet requirement therefore gives the same answer as now and does not refresh the display. The limit is deliberate: the recheck on confirmation covers the day and the progress, nothing else.

The info click keeps its choice between the completion dialog and the info-only dialog, with the same comparison. It now refreshes the overlay first, so the dialog and the icons behind it agree. I do not add a day check there, because today it opens for any day index and looking at a campaign does no harm. The public method names and signatures stay as they are, which matters because the click handlers are probably wired up in the prefab.

One effect is noticeable on the ordinary path. When the dialog is confirmed on the same day, StartBattle receives the confirmation time instead of the click time, and the progress of that moment. I think this is the more truthful value for a start, since the battle does begin then. How StartBattle uses the time still has to be checked, but the direct path already passes the current time, so a fresh one should suit it. When Show returns null, the start still happens immediately.

Tests should pin down the confirmation: on the same day it starts once with fresh values, after the day change it starts nothing and hides the content, and with progress at the complete count it starts nothing and shows the marker. A first click on a completed day should open no dialog. One case should destroy the overlay while the dialog is open and confirm both before and after the day change, expecting a start in the first case and no exception in either. A last one should check that an info click on an unfinished day updates the icons without activating a hidden battle button.

@@ -3,8 +3,11 @@
  * reads the node's day index, looks up that day's campaign and fills the labels, countdown,
  * progress icons, completion state and background colour before the base populate runs. When the
  * countdown finishes, or a battle click arrives for a day that is no longer current, SetupEmpty
- * hides the content. A battle click checks the play requirement, then either shows the campaign
- * dialog for the first start that day or starts the next battle directly.
+ * hides the content. A battle click checks the play requirement and the progress, then either shows
+ * the campaign dialog for the first start that day or starts the next battle directly. The day and
+ * the progress are read again when the battle starts, so a dialog confirmed late starts nothing for
+ * a day that is over or completed. An allowed battle click and an info click also redraw the
+ * progress.
  */
 using System;
 using com.torvinex.wolf.config;
@@ -55,8 +58,22 @@
         countdown.OnFinished -= this.SetupEmpty;
         countdown.OnFinished += this.SetupEmpty;
 
+        Color overlay = dailyCampaign.overlayColour.GetColorFromHexString();
+        foreach (var background in backgroundSprites)
+        {
+            background.color = overlay;
+        }
+
         int progress = GetProgress();
-
+        DrawProgress(progress);
+        GameObjectUtils.SetActiveIfExists(battleButton, !IsProgressComplete(progress));
+    }
+
+    /// <summary>
+    /// Draws the progress icons and the completed marker for the given progress.
+    /// </summary>
+    void DrawProgress(int progress)
+    {
         // Icons below the progress count turn yellow: a progress of 2 with three icons makes the
         // first two yellow and the third white.
         for (int i = 0; i < progressIcons.Length; ++i)
@@ -64,16 +81,7 @@
             progressIcons[i].color = i < progress ? UIUtils.YellowColor : Color.white;
         }
 
-        // At or above the complete count, the completed marker shows and the battle button hides.
-        bool isComplete = progress >= DailyCampaignUtils.GetCompleteCount();
-        GameObjectUtils.SetActiveIfExists(completedNode, isComplete);
-        GameObjectUtils.SetActiveIfExists(battleButton, !isComplete);
-
-        Color overlay = dailyCampaign.overlayColour.GetColorFromHexString();
-        foreach (var background in backgroundSprites)
-        {
-            background.color = overlay;
-        }
+        GameObjectUtils.SetActiveIfExists(completedNode, IsProgressComplete(progress));
     }
 
     protected override void OnDestroy()
@@ -85,6 +93,12 @@
 
     void SetupEmpty()
     {
+        // The campaign dialog can outlive this overlay; a destroyed overlay has nothing to hide.
+        if (this == null)
+        {
+            return;
+        }
+
         contentNode.SetActive(false);
 
         if (indicator != null)
@@ -98,6 +112,35 @@
     public int GetProgress()
     {
         return DailyCampaignUtils.GetProgressForDayIndex(dayIndex);
+    }
+
+    /// <summary>
+    /// Reads the progress again, redraws the overlay with it if it still exists, and returns it.
+    /// </summary>
+    int RefreshProgress()
+    {
+        int progress = GetProgress();
+        if (this != null)
+        {
+            DrawProgress(progress);
+            // The base populate runs after Setup and may hide the battle button itself, so a
+            // refresh only hides the button and never shows it.
+            if (IsProgressComplete(progress))
+            {
+                GameObjectUtils.SetActiveIfExists(battleButton, false);
+            }
+        }
+        return progress;
+    }
+
+    bool IsProgressComplete(int progress)
+    {
+        return progress >= DailyCampaignUtils.GetCompleteCount();
+    }
+
+    bool IsCampaignDay(DateTime time)
+    {
+        return DailyCampaignUtils.GetDailyCampaignIndexForDateTime(time) == dayIndex;
     }
 
     public DailyCampaign GetDailyCampaign()
@@ -110,9 +153,7 @@
         DateTime now = Wolf.BasicServerTime.Instance.GetCurrentTime();
         // The index for the current server time is compared with this node's day, so a node left
         // open past the day change takes the else branch.
-        int currentIndex = DailyCampaignUtils.GetDailyCampaignIndexForDateTime(now);
-
-        if (currentIndex == dayIndex)
+        if (IsCampaignDay(now))
         {
             if (dailyCampaign.playRequirement != null)
             {
@@ -133,40 +174,29 @@
                 }
             }
 
-            // Progress and now are captured here, so a battle started later from the dialog's
-            // click uses these values.
-            int progress = DailyCampaignUtils.GetProgressForDayIndex(dayIndex);
+            // A completed day only gets its display updated; no dialog opens and no battle starts.
+            if (IsProgressComplete(RefreshProgress()))
+            {
+                return;
+            }
+
             DailyCampaignInfoTO dcInfo = Session.Instance.Profile.Info.DailyCampaign;
             DateTime lastStartedTime = DateUtils.UnixTimeStampToDateTime(dcInfo.lastStartTime);
-            int lastStartedIndex = DailyCampaignUtils.GetDailyCampaignIndexForDateTime(lastStartedTime);
 
             // If the last start stored in the profile falls on another day, this is the first
-            // start today and it goes through the dialog. StartBattle runs when the dialog's click
-            // action fires, or directly if Show returns null.
-            if (lastStartedIndex != dayIndex)
+            // start today and it goes through the dialog. StartNextBattle runs when the dialog's
+            // click action fires, or directly if Show returns null.
+            if (!IsCampaignDay(lastStartedTime))
             {
                 DailyCampaignDialog popup = DailyCampaignDialog.Show(dayIndex, infoOnly: false);
                 if (popup != null)
                 {
-                    popup.OnClickAction += new System.Action(() => {
-                        DailyCampaignUtils.StartBattle(dayIndex, progress, now); 
-                    });
+                    popup.OnClickAction += this.StartNextBattle;
+                    return;
                 }
-                else
-                {
-                    DailyCampaignUtils.StartBattle(dayIndex, progress, now);
-                }
-            }
-            else
-            {
-                int completeCount = DailyCampaignUtils.GetCompleteCount();
-                // When the day was already started, a battle starts only while progress is below
-                // the complete count; a completed day does nothing.
-                if (progress < completeCount)
-                {
-                    DailyCampaignUtils.StartBattle(dayIndex, progress, now);
-                }
-            }
+            }
+
+            StartNextBattle();
         }
         else
         {
@@ -174,13 +204,32 @@
         }
     }
 
+    /// <summary>
+    /// Starts the next battle from the time and progress of this moment. Runs directly from a
+    /// battle click, or later from the campaign dialog's click action.
+    /// </summary>
+    void StartNextBattle()
+    {
+        DateTime now = Wolf.BasicServerTime.Instance.GetCurrentTime();
+        // The day can change while the dialog is open.
+        if (!IsCampaignDay(now))
+        {
+            SetupEmpty();
+            return;
+        }
+
+        int progress = RefreshProgress();
+        if (!IsProgressComplete(progress))
+        {
+            DailyCampaignUtils.StartBattle(dayIndex, progress, now);
+        }
+    }
+
     public void OnInfoClick()
     {
-        int progress = DailyCampaignUtils.GetProgressForDayIndex(dayIndex);
-        int completeCount = DailyCampaignUtils.GetCompleteCount();
         // A completed day shows the completion dialog; otherwise the dialog opens in info-only
         // mode.
-        if (progress >= completeCount)
+        if (IsProgressComplete(RefreshProgress()))
         {
             DailyCampaignDialog.ShowComplete(dayIndex);
         }
